Searching for a colleague by full name often finds nothing. Typing "John Smith" only matches people whose display name, mail or surname begins with the whole text. Someone whose directory display name is "Smith, John", or who has a middle name, is missed. A two-word search should also find people by first name plus surname, in either order. Single-word searches should behave as they do now.

Today SearchUsers escapes single quotes in the input and sends one filter to Graph. That filter asks for users whose displayName, mail or surname starts with the entire search text. The same text appears in all three clauses. This works for one-word prefixes like "Jo" or "Smi". It fails for the most natural query people type, a first name and a surname separated by a space. The whole string "John Smith" is compared against each field as one prefix. A user stored with displayName "Smith, John", mail "john.smith@…", surname "Smith" and givenName "John" matches none of the three clauses, so the method returns an empty list.

I want the filter to keep its current three clauses and, when the query is exactly two words, add two more. One is givenName starting with the first word and surname starting with the second. The other is the same with the words swapped, so "Smith John" works too. The existing surname clause suggests just adding givenName as a fourth whole-string prefix clause. That would not help, because no field starts with "John Smith". Splitting in C# and issuing several Graph requests would mean merging and de-duplicating result sets and spending the 50-result cap more than once. A single filter with parenthesised and-groups lets Graph do the work in the one call the method already makes. Building the string grows past a one-liner, so I move it into a small private static method next to SetUpClientAsync. SearchUsers then only assigns its result.

For "John Smith" the filter becomes the old three clauses plus " or (startswith(givenName, 'John') and startswith(surname, 'Smith')) or (startswith(givenName, 'Smith') and startswith(surname, 'John'))". For "John" nothing changes: the split gives one part, and the filter is exactly startswith(displayName, 'John') or startswith(mail, 'John') or startswith(surname, 'John').

The split happens on the already escaped value. Doubled quotes stay doubled in each part, so "Pat O'Neil" gives 'Pat' and 'O''Neil', and every literal stays valid OData. I split on spaces with RemoveEmptyEntries. Extra or surrounding spaces, as in " John  Smith ", still yield two parts, while the three original clauses keep the untrimmed text exactly as before. A null name makes the split expression null. Then the pattern check fails and the filter is the same startswith(..., '') form the existing comment describes. Three or more words stay on the old behaviour, because it is not clear which word is the surname, and guessing would widen results unpredictably. Top stays at 50, and the DTO mapping is untouched.

A test should assert the exact filter text for a single word, for a two-word query in both orders, and for a name with an apostrophe. It should also check that a three-word query and a null name give only the original three clauses. Nothing outside this class needs to change. The public signature of SearchUsers is unchanged, so its registration as IMsGraphService keeps working. The comment above the filter assignment has to be updated to mention the two-word case.

@@ -30,6 +30,25 @@
     private async Task SetUpClientAsync()
     { 
        _graphServiceClient = await _msGraphClientHelper.GetGraphServiceClientAsync();
+    }
+
+    /// <summary>
+    /// Builds the OData filter for SearchUsers from an already escaped name. Every query matches
+    /// displayName, mail or surname by prefix; a query of exactly two words also matches given
+    /// name and surname in either order, so "John Smith" and "Smith John" both find that person.
+    /// </summary>
+    private static string BuildUserSearchFilter(string? escapedName)
+    {
+        var filter = $"startswith(displayName, '{escapedName}') or startswith(mail, '{escapedName}') or startswith(surname, '{escapedName}')";
+
+        var parts = escapedName?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts is { Length: 2 })
+        {
+            filter += $" or (startswith(givenName, '{parts[0]}') and startswith(surname, '{parts[1]}'))";
+            filter += $" or (startswith(givenName, '{parts[1]}') and startswith(surname, '{parts[0]}'))";
+        }
+
+        return filter;
     }
 
     public async  Task<string?> GetManagerId()
@@ -102,8 +121,9 @@
             // Return no more than 50 results.
             requestConfiguration.QueryParameters.Top = 50;
 
-            // Filter for displayName, mail, or surName starting with the value of the first parameter.
-            requestConfiguration.QueryParameters.Filter = $"startswith(displayName, '{escapedName}') or startswith(mail, '{escapedName}') or startswith(surname, '{escapedName}')";
+            // Filter for displayName, mail, or surName starting with the value of the first parameter,
+            // and for a two-word value also for givenName and surname starting with its words.
+            requestConfiguration.QueryParameters.Filter = BuildUserSearchFilter(escapedName);
 
         });
 
